The event tests look at the event screens only in part, and mostly at comfortable point totals. The main screen's rank, points and next reward are not always read together. The top ranking list is checked by name only, and a list shown again after switching tabs is only counted. No case puts the player exactly on, or one point short of, most reward thresholds, or level with another ranked player. A wrong comparison or a stale label could pass unnoticed. The tests should check whole rows and the full standing, and cover those boundaries, without losing any present check.

The present tests read the event screens one label name at a time. On the main screen the first test reads EventRank, EventPoint and NextRewardPoint in three separate assertions, and the second does the same at 150 points. After that the pattern thins out: the second visit, at 400 points, reads only EventPoint and NextRewardPoint, and the ranking test reads only EventRank before it moves on. The three labels describe one standing, so I want every such visit to state all three.

The gap on the second visit is concrete. The points are set to 400 and the main screen is reopened, and the assertions want "400" and "600". If the rank label came back as "----", those two lines would still pass. With the full standing the same visit also has to show "1", which the same player already shows at 150 points. In the ranking test the player has 200 points, so beside rank "4" I can also ask for "200" and a next reward of "100", the distance to the threshold at 300.

The ranking lists have a similar hole. The window around the player is checked in three columns, names, ranks and points, but the top list is checked by name alone. A top list that showed Alpha with rank 2 and 300 points would pass today, because only the order of the seven names is compared. After switching back to the window around the player, only the number of rows is checked, so five wrong rows would pass as well.

I prefer to compare rows rather than add more parallel column arrays. A row such as "2 Bravo 300" says what the player sees, and a failure names the line that is wrong. The helper builds rows from the existing Texts function, so it depends on the same screen dump and the same order. It first asserts that all the columns have the same length. Without that, a missing label would surface as an index error, or a surplus label in a later column would be silently ignored, and the length checks that the separate arrays give today would be weakened.

For the top list the expected rows follow from the points the test already sets: Alpha 1 with 500, Bravo and Charlie 2 with 300, Hero 4 with 200, Delta 5 with 100, Echo 6 with 50 and Foxtrot 7 with 20. Golf has 0 points and stays absent, as the present name list already requires. This assumes that the top list uses the same label names for rank and points as the window around the player. It probably does, since PlayerName is read from both, but it is the first thing to confirm when the test runs.

The reward lists get the same treatment. Point totals and item names are now compared as two arrays, and so are rank ranges and item names. Pairing them makes it explicit that the 300pt line carries its own item. When the test returns to the total tab it only counts three PointText labels; I want the complete rows again, so that a tab which comes back with the wrong items is caught. The check that no RankText remains stays where it is.

The larger need is the thresholds themselves. The reward list shows 100pt, 300pt and 1000pt, and the achieved marks are checked only at 300 points. That one case shows that an equal total counts as reached for the middle reward. It shows nothing about 99 or 100, nor about 299 or 999. On the main screen the next reward is read at 0, 150 and 400 points, none of which sits on a threshold of the list.

Take 300 points as an input. The present reward list test expects the marks true, true, false but never reads NextRewardPoint at that total. If the main screen treated a threshold as reached only when it is exceeded, it would show "0" there while the list showed the reward as achieved, and nothing would fail. The new case expects "700", which is 1000 minus 300, together with the same three marks. At 299 it expects "1", with only the first mark set.

I want both screens read in the same case, because the interesting mistake is a disagreement between them. The cases are 1, 99, 100, 299, 300 and 999 points. Each expects rank "1", since the player is alone in the event, and the third mark off. They share one body and differ only in data, so a theory fits better than six copies. The totals need the UL suffix, because the parameter is ulong and a plain int in the attribute would not be converted for it by the reflective call.

A total of 1000 needs a little care. By the same rule all three marks should be set, and that is worth pinning. What NextRewardPoint shows when no reward is left is not settled by anything in these tests: it could be a zero or dashes. I do not want to invent that text, so this case reads only the marks and says so in a comment. Whoever knows the intended label can add it later.

Ties are the other boundary. The ranking test has Bravo and Charlie level on 300, but the player's own 200 points match nobody. The player's rank on the main screen, the UserRank label and the player's row in a list may well be computed in different places, so a tie involving the player is where they could drift apart. With rivals at 500, 300, 300 and 100, the rank should be one more than the number of players strictly ahead.

That gives the expected values directly. At 500 the player shares rank 1 with Alpha, and at 499 the rank is 2. At 300 it is still 2, shared with two others, while at 299 it falls to 4. At 100 the player is level with Delta and still 4, and at 99 the rank is 5. Each case checks EventRank, UserRank and the player's row in both lists. I only ask that the lists contain the row, because the order among tied players and the shape of the window near either end are not established here.

The reading of the achieved marks moves out of the reward list test, since three tests now need it. It keeps the same walk over the children of the slot parent and the same lookup of EventTotalRewardSlot by name, so the meaning of a mark does not change. Opening the ranking and opening the reward list also become shared steps, each still advancing a single frame and asserting RANKING or REWARD_LIST. The existing tests therefore lose none of those state checks.

The cost is run time, because every theory case starts its own server, device and game, as the existing tests do. I considered changing the points and reopening the scene inside one running game, but then a stale label from an earlier visit could confuse the result, and a failure would stop the remaining totals from being tried. Separate cases keep each total independent and put the failing number in the test name. Nothing outside the tests has to change, and the opening comment should mention the new row reading so that it still describes the helpers.

@@ -3,9 +3,10 @@
  * test starts its own server, device and game and makes an account that reaches home. It then
  * writes event points straight into the server's player records before opening the screens that
  * show them. State reads which screen EventMain is on, and OpenEvent and OpenEventMain walk to the
- * select and main screens by waiting on that state. Texts reads named labels out of the game's
- * screen dump, and Rival adds other ranked players through the server's HTTP CreateAccount
- * request.
+ * select and main screens by waiting on that state; OpenRanking and OpenRewardList go on from the
+ * main screen. Texts reads named labels out of the game's screen dump, Rows joins several of them
+ * into the lines of a list, and AchievedMarks reads the marks of the total rewards. Rival adds
+ * other ranked players through the server's HTTP CreateAccount request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
 		Assert.Equal(MAIN, State(game));
 	}
 
+	/// <summary>From the event's main screen to its ranking, which starts with the players around the player.</summary>
+	static void OpenRanking(Game game)
+	{
+		game.Tap("EventRankBtn/Button.onClick");
+		game.Frames(1);
+		Assert.Equal(RANKING, State(game));
+	}
+
+	/// <summary>From the event's main screen to its reward lists, which start with the total rewards.</summary>
+	static void OpenRewardList(Game game)
+	{
+		game.Tap("EventRewardBtn/Button.onClick");
+		game.Frames(1);
+		Assert.Equal(REWARD_LIST, State(game));
+	}
+
 	/// <summary>The texts on screen under that name, in order.</summary>
 	static string[] Texts(Game game, string name)
 	{
@@ -69,6 +86,40 @@
 		// ": ", with a trailing carriage return cut; for example "X/EventRank: 4" gives "4", and
 		// rows come back in screen order.
 		return game.Screen().Split('\n').Where(l => l.Contains("/" + name + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2).TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>The rows of a list on screen: the texts under each name, joined by a space row by row.</summary>
+	static string[] Rows(Game game, params string[] names)
+	{
+		string[][] columns = names.Select(n => Texts(game, n)).ToArray();
+		// A label missing from one row, or one too many, would pair the texts of different rows.
+		Assert.All(columns, c => Assert.Equal(columns[0].Length, c.Length));
+		return Enumerable.Range(0, columns[0].Length).Select(i => string.Join(" ", columns.Select(c => c[i]))).ToArray();
+	}
+
+	/// <summary>Checks the player's rank, points and points left to the next reward on the event's main screen.</summary>
+	static void AssertStanding(Game game, string rank, string point, string next)
+	{
+		Assert.Equal(new[] { rank }, Texts(game, "EventRank"));
+		Assert.Equal(new[] { point }, Texts(game, "EventPoint"));
+		Assert.Equal(new[] { next }, Texts(game, "NextRewardPoint"));
+	}
+
+	/// <summary>Whether each total reward in the list carries the achieved mark, in order.</summary>
+	static List<bool> AchievedMarks(Game game)
+	{
+		object parent = Game.Member(game.Find("EventRewardListMng"), "m_rewardSlotParent");
+		object transform = Game.Member(parent, "transform");
+		var achieved = new List<bool>();
+		// Each child of the slot parent is asked, by type name through the string overload of
+		// GetComponent, for a total-reward slot; children without one are skipped.
+		for (int i = 0; i < (int)Game.Member(transform, "childCount"); i++)
+		{
+			object child = Game.Member(Game.Call(transform, "GetChild", i), "gameObject");
+			object slot = child.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(child, new object[] { "EventTotalRewardSlot" });
+			if (slot != null) achieved.Add((bool)Game.Member(Game.Member(slot, "m_achieveIcon"), "enabled"));
+		}
+		return achieved;
 	}
 
 	/// <summary>Another player, made through the server's CreateAccount, with points in the event.</summary>
@@ -97,9 +148,7 @@
 		game.Frames(1);
 		// With no points the rank shows dashes and NextRewardPoint shows 100, the first threshold
 		// in the reward list checked below.
-		Assert.Equal(new[] { "----" }, Texts(game, "EventRank"));
-		Assert.Equal(new[] { "0" }, Texts(game, "EventPoint"));
-		Assert.Equal(new[] { "100" }, Texts(game, "NextRewardPoint"));
+		AssertStanding(game, "----", "0", "100");
 		game.Tap("EventMain.ClickReturnBtn");
 		Assert.Equal(SELECT, State(game));
 		game.Tap("EventMain.ClickReturnBtn");
@@ -121,11 +170,9 @@
 		OpenEventMain(game);
 		Assert.Equal(new[] { "2019-09-01 15:00:00" }, Texts(game, "EventStart"));
 		Assert.Equal(new[] { "2099-12-31 23:59:59" }, Texts(game, "EventEnd"));
-		Assert.Equal(new[] { "1" }, Texts(game, "EventRank"));
-		Assert.Equal(new[] { "150" }, Texts(game, "EventPoint"));
 		// NextRewardPoint matches the points left to the next threshold: 300 - 150 = 150 here, and
 		// later 1000 - 400 = 600.
-		Assert.Equal(new[] { "150" }, Texts(game, "NextRewardPoint"));
+		AssertStanding(game, "1", "150", "150");
 
 		game.Tap("EventGachaBtn/Button.onClick");
 		Assert.True(game.RunUntil(() => game.Shows("Gacha(5)")), game.Screen());
@@ -133,8 +180,7 @@
 		server.FindPlayer(id).EventPoints[EVENT_ID] = 400;
 		// The game is now in the gacha scene, so the menu path is taken.
 		OpenEventMain(game, true);
-		Assert.Equal(new[] { "400" }, Texts(game, "EventPoint"));
-		Assert.Equal(new[] { "600" }, Texts(game, "NextRewardPoint"));
+		AssertStanding(game, "1", "400", "600");
 		game.Tap("EventShopBtn/Button.onClick");
 		Assert.True(game.RunUntil(() => game.Shows("Shop(12)")), game.Screen());
 		OpenEventMain(game, true);
@@ -160,27 +206,25 @@
 		Rival(server, "Golf", 0);
 		OpenEventMain(game);
 		// Alpha (500) and the two players on 300 are ahead of 200, so the rank is 4.
-		Assert.Equal(new[] { "4" }, Texts(game, "EventRank"));
-
-		game.Tap("EventRankBtn/Button.onClick");
-		game.Frames(1);
-		Assert.Equal(RANKING, State(game));
+		AssertStanding(game, "4", "200", "100");
+
+		OpenRanking(game);
 		// the player's rank, and their points over the events of this company
 		Assert.Equal(new[] { "4" }, Texts(game, "UserRank"));
 		// 200 from this event plus the 40 set for PAST_EVENT_ID.
 		Assert.Equal(new[] { "240pt" }, Texts(game, "UserPoint"));
-		// two above and two below the player; a tie shares the rank
-		Assert.Equal(new[] { "Bravo", "Charlie", "Hero", "Delta", "Echo" }, Texts(game, "PlayerName"));
-		// After the tie at 2 the next rank is 4, not 3.
-		Assert.Equal(new[] { "2", "2", "4", "5", "6" }, Texts(game, "PlayerRank"));
-		Assert.Equal(new[] { "300", "300", "200", "100", "50" }, Texts(game, "TotalPoint"));
+		// two above and two below the player; a tie shares the rank, and after the tie at 2 the
+		// next rank is 4, not 3
+		string[] around = { "2 Bravo 300", "2 Charlie 300", "4 Hero 200", "5 Delta 100", "6 Echo 50" };
+		Assert.Equal(around, Rows(game, "PlayerRank", "PlayerName", "TotalPoint"));
 
 		// the top list holds the players with points
 		game.Tap("EventRankingMng.ClickTopRankBtn");
-		Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Hero", "Delta", "Echo", "Foxtrot" }, Texts(game, "PlayerName"));
+		string[] top = { "1 Alpha 500", "2 Bravo 300", "2 Charlie 300", "4 Hero 200", "5 Delta 100", "6 Echo 50", "7 Foxtrot 20" };
+		Assert.Equal(top, Rows(game, "PlayerRank", "PlayerName", "TotalPoint"));
 		game.Tap("EventRankingMng.ClickPlayerRankBtn");
-		// Back to the window around the player, which again holds five rows.
-		Assert.Equal(5, Texts(game, "PlayerName").Length);
+		// Back to the window around the player, which again holds the same five rows.
+		Assert.Equal(around, Rows(game, "PlayerRank", "PlayerName", "TotalPoint"));
 
 		game.Tap("EventMain.ClickReturnBtn");
 		Assert.Equal(MAIN, State(game));
@@ -196,35 +240,87 @@
 		server.FindPlayer(id).EventPoints[EVENT_ID] = 300;
 		OpenEventMain(game);
 
-		game.Tap("EventRewardBtn/Button.onClick");
-		game.Frames(1);
-		Assert.Equal(REWARD_LIST, State(game));
-		// These thresholds are the values that NextRewardPoint counts toward in the earlier tests.
-		Assert.Equal(new[] { "100pt", "300pt", "1000pt" }, Texts(game, "PointText"));
-		Assert.Equal(new[] { "補給缶(小)×5", "訓練教本(中)×3", "限界突破の金勲章×1" }, Texts(game, "ItemName"));
+		OpenRewardList(game);
+		// These thresholds are the values that NextRewardPoint counts toward in the other tests.
+		string[] totals = { "100pt 補給缶(小)×5", "300pt 訓練教本(中)×3", "1000pt 限界突破の金勲章×1" };
+		Assert.Equal(totals, Rows(game, "PointText", "ItemName"));
 		// the rewards whose points are reached carry the achieved mark
-		object parent = Game.Member(game.Find("EventRewardListMng"), "m_rewardSlotParent");
-		object transform = Game.Member(parent, "transform");
-		var achieved = new List<bool>();
-		// Each child of the slot parent is asked, by type name through the string overload of
-		// GetComponent, for a total-reward slot; children without one are skipped.
-		for (int i = 0; i < (int)Game.Member(transform, "childCount"); i++)
-		{
-			object child = Game.Member(Game.Call(transform, "GetChild", i), "gameObject");
-			object slot = child.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(child, new object[] { "EventTotalRewardSlot" });
-			if (slot != null) achieved.Add((bool)Game.Member(Game.Member(slot, "m_achieveIcon"), "enabled"));
-		}
 		// At 300 points the 100 and 300 rewards count as reached, so a threshold equal to the
 		// points is reached; 1000 is not.
-		Assert.Equal(new[] { true, true, false }, achieved);
+		Assert.Equal(new[] { true, true, false }, AchievedMarks(game));
 
 		game.Tap("RankRewardBtn/Button.onClick");
-		Assert.Equal(new[] { "1　～　1", "2　～　10", "11　～　" }, Texts(game, "RankText"));
-		Assert.Equal(new[] { "SSRガチャチケット×1", "SRガチャチケット×1", "ガチャチケット×1" }, Texts(game, "ItemName"));
+		Assert.Equal(new[] { "1　～　1 SSRガチャチケット×1", "2　～　10 SRガチャチケット×1", "11　～　 ガチャチケット×1" }, Rows(game, "RankText", "ItemName"));
 		game.Tap("TotalRewardBtn/Button.onClick");
-		Assert.Equal(3, Texts(game, "PointText").Length);
+		Assert.Equal(totals, Rows(game, "PointText", "ItemName"));
 		// The total tab replaces the rank rows rather than adding to them.
 		Assert.Empty(Texts(game, "RankText"));
+	}
+
+	[Fact]
+	public void TheLastThresholdMarksEveryTotalReward()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		using var game = device.Start();
+		ulong id = StartUpTests.CreateAccountAndGoHome(game, "Hero");
+		server.FindPlayer(id).EventPoints[EVENT_ID] = 1000;
+		OpenEventMain(game);
+		// Only the marks are checked: with no reward left, nothing here settles what
+		// NextRewardPoint shows.
+		OpenRewardList(game);
+		Assert.Equal(new[] { true, true, true }, AchievedMarks(game));
+	}
+
+	[Theory]
+	[InlineData(1UL, "99", false, false)]
+	[InlineData(99UL, "1", false, false)]
+	[InlineData(100UL, "200", true, false)]
+	[InlineData(299UL, "1", true, false)]
+	[InlineData(300UL, "700", true, true)]
+	[InlineData(999UL, "1", true, true)]
+	public void TheMainScreenAndTheRewardListAgreeOnTheRewardsReached(ulong points, string next, bool first, bool second)
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		using var game = device.Start();
+		ulong id = StartUpTests.CreateAccountAndGoHome(game, "Hero");
+		server.FindPlayer(id).EventPoints[EVENT_ID] = points;
+		OpenEventMain(game);
+		// The player is alone in the event, so any points at all give rank 1.
+		AssertStanding(game, "1", points.ToString(), next);
+		OpenRewardList(game);
+		Assert.Equal(new[] { first, second, false }, AchievedMarks(game));
+	}
+
+	[Theory]
+	[InlineData(500UL, "1")]
+	[InlineData(499UL, "2")]
+	[InlineData(300UL, "2")]
+	[InlineData(299UL, "4")]
+	[InlineData(100UL, "4")]
+	[InlineData(99UL, "5")]
+	public void ThePlayerSharesTheRankOfEqualPointsOnEveryScreen(ulong points, string rank)
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		using var game = device.Start();
+		ulong id = StartUpTests.CreateAccountAndGoHome(game, "Hero");
+		server.FindPlayer(id).EventPoints[EVENT_ID] = points;
+		Rival(server, "Alpha", 500);
+		Rival(server, "Bravo", 300);
+		Rival(server, "Charlie", 300);
+		Rival(server, "Delta", 100);
+		OpenEventMain(game);
+		// The rank is one more than the number of players strictly ahead.
+		Assert.Equal(new[] { rank }, Texts(game, "EventRank"));
+		OpenRanking(game);
+		Assert.Equal(new[] { rank }, Texts(game, "UserRank"));
+		// The order within a tie is left open: each list only has to hold the player's row.
+		string hero = rank + " Hero " + points;
+		Assert.Contains(hero, Rows(game, "PlayerRank", "PlayerName", "TotalPoint"));
+		game.Tap("EventRankingMng.ClickTopRankBtn");
+		Assert.Contains(hero, Rows(game, "PlayerRank", "PlayerName", "TotalPoint"));
 	}
 
 	[Fact]
